The digit type selector lays itself out with bare pixel numbers. The label height, the gap under it, the list's top and height, the sample's padding and the default widths all appear as unexplained literals, and the list's top of 17 only makes sense once you know the label is 15 high. The long-to-int casts are also repeated inside each rectangle. Anyone adjusting the layout has to rediscover how these numbers relate. The geometry should read as named, related values, with the same positions, sizes and defaults as today, so the control still looks and behaves exactly as it does now.

Today OnLayout puts the label at (0, 0) with width BoxWidth and height 15, and the list at (0, 17) with height 21. The sample goes at Width minus DigitSize, DigitSize wide and the full height. Each Rectangle casts m_lBoxWidth or m_lDigitSize to int inline, so BoxWidth is cast twice and DigitSize twice. The comment above these lines explains the 17 as "just under the 15 pixel label". That tells me the two numbers belong together, but the code doesn't say so. If someone changes the label height to 16, nothing moves the list.

The same kind of literal shows up in the field declarations. The sample is built by one long object initializer that sets PaddingHoriz = 3 and PaddingVertical = 3 among half a dozen unrelated settings. The backing fields start at 120 and 45, and the only traces of what those mean are the file's header comment and the type-level summary, which talk about BoxWidth and DigitSize in words. None of this is wrong, but it is the old habit of scattering literals where a few named constants would carry the meaning.

I want to give each number a name once, near the fields, and build the dependent ones from the others. That means LabelHeight 15, LabelGap 2, ListTop as LabelHeight plus LabelGap, ListHeight 21, SamplePadding 3, and DefaultBoxWidth and DefaultDigitSize at 120 and 45. Private const fields are the natural fit. The values are fixed at compile time, need no instance, and can be used in the field initializers whatever order they are declared in. I'll also break the sample's initializer across lines so the padding entries stand out and can refer to SamplePadding.

In OnLayout I'll cast each property once into an int local, iBoxWidth and iDigitSize. The locals follow the file's prefix habit, like oSender in the event handler. The rectangles are then built from those locals and the constants. The cast expression is the same (int) conversion of the same long field, so whatever a very large value does today, it still does. I'll rewrite the comments there to describe the label, the gap and the list in terms of the names. I'll keep the worked example for the sample, because it still holds.

I considered doing more. The BoxWidth and DigitSize properties could become int to drop the casts altogether, but callers assign (long)120 and (long)45 to them. An int property would reject those assignments, so the long public type stays. I also thought about docking the label, list and sample instead of placing them by hand. That would change how the label and list are sized, because they would fill the width left of the sample rather than BoxWidth. So I'm dropping that idea; it alters the look rather than clarifying it.

The two sizing properties get short summaries saying they are pixel widths, what they size, and which default they start from. That is where someone configuring the control will look first, and the summaries now have a named default to point at. The property bodies don't change. Each setter still stores the value and calls PerformLayout, so setting either one still relays the control at once.

Nothing a caller sees changes. The options form sets BoxWidth to 120, DigitSize to 45, a label text and Segments, then later the stored digit type. Every one of those assignments compiles as before and gets the same result. The defaults it overrides are the same 120 and 45 that DefaultBoxWidth and DefaultDigitSize now hold. The event, its delegate type and the handler logic are untouched.

Here is one example. With Width 200, Height 60, BoxWidth 120 and DigitSize 45, the present lines give the label (0, 0, 120, 15), the list (0, 17, 120, 21) and the sample (155, 0, 45, 60). With the new lines, iBoxWidth is 120 and iDigitSize is 45. ListTop evaluates to 15 + 2 = 17, so the label is (0, 0, 120, 15), the list is (0, 17, 120, 21) and the sample is (200 − 45, 0, 45, 60) = (155, 0, 45, 60). These are identical. With BoxWidth 80 the label and list both become 80 wide in either version. For the sample, PaddingHoriz and PaddingVertical are still 3 each.

A test should place the control at a known size and check the three child Bounds against these numbers, for the default widths and for changed ones. It should also confirm that setting BoxWidth or DigitSize moves the children immediately. The list's height deserves care in such a test: a drop-down-list ComboBox may settle its own height from its font. So the test should pin the requested top and width, and compare the height only against what the current code yields.

@@ -23,11 +23,29 @@
         public delegate void DigitTypeChangedEventHandler(ref DigitTypeSelect sender, LEDTypeEnum NewSetting);
         public event DigitTypeChangedEventHandler DigitTypeChanged;
 
+        // Geometry of the control: the label runs along the top, the list sits just under it,
+        // and the sample fills the full height at the right edge.
+        private const int LabelHeight = 15;
+        private const int LabelGap = 2;
+        private const int ListTop = LabelHeight + LabelGap;
+        private const int ListHeight = 21;
+        private const int SamplePadding = 3;
+        private const long DefaultBoxWidth = 120;
+        private const long DefaultDigitSize = 45;
+
         private readonly Label m_oLabel = new Label();
         private readonly ComboBox m_oList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly LEDNumber m_oSample = new LEDNumber { MaxValue = 9L, Text = "8", BackColor = Color.Black, ForeColor = Color.Red, PaddingHoriz = 3, PaddingVertical = 3, TabStop = false };
-        private long m_lBoxWidth = 120;
-        private long m_lDigitSize = 45;
+        private readonly LEDNumber m_oSample = new LEDNumber {
+            MaxValue = 9L,
+            Text = "8",
+            BackColor = Color.Black,
+            ForeColor = Color.Red,
+            PaddingHoriz = SamplePadding,
+            PaddingVertical = SamplePadding,
+            TabStop = false
+        };
+        private long m_lBoxWidth = DefaultBoxWidth;
+        private long m_lDigitSize = DefaultDigitSize;
 
         public DigitTypeSelect()
         {
@@ -46,11 +64,17 @@
             set { m_oLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the label and the list, starting at DefaultBoxWidth.
+        /// </summary>
         public long BoxWidth {
             get { return m_lBoxWidth; }
             set { m_lBoxWidth = value; PerformLayout(); }
         }
 
+        /// <summary>
+        /// Width in pixels of the sample digit at the right edge, starting at DefaultDigitSize.
+        /// </summary>
         public long DigitSize {
             get { return m_lDigitSize; }
             set { m_lDigitSize = value; PerformLayout(); }
@@ -63,13 +87,15 @@
 
         protected override void OnLayout(LayoutEventArgs e)
         {
-            // The list sits 17 pixels down, just under the 15 pixel label, and both are BoxWidth
-            // wide at the left.
-            m_oLabel.Bounds = new Rectangle(0, 0, (int)m_lBoxWidth, 15);
-            m_oList.Bounds = new Rectangle(0, 17, (int)m_lBoxWidth, 21);
-            // Example: Width 200 and DigitSize 45 put the sample at x 155, 45 wide and full
-            // height.
-            m_oSample.Bounds = new Rectangle(Width - (int)m_lDigitSize, 0, (int)m_lDigitSize, Height);
+            int iBoxWidth = (int)m_lBoxWidth;
+            int iDigitSize = (int)m_lDigitSize;
+            // The label runs LabelHeight pixels down from the top, the list starts LabelGap
+            // pixels under it at ListTop, and both are BoxWidth wide at the left.
+            m_oLabel.Bounds = new Rectangle(0, 0, iBoxWidth, LabelHeight);
+            m_oList.Bounds = new Rectangle(0, ListTop, iBoxWidth, ListHeight);
+            // The sample is DigitSize wide, flush with the right edge and full height. Example:
+            // Width 200 and DigitSize 45 put it at x 155.
+            m_oSample.Bounds = new Rectangle(Width - iDigitSize, 0, iDigitSize, Height);
             base.OnLayout(e);
         }
 
